The province, district and ward filters for the import grid each spell out the same long lookup of a cell's text in the active row, five times over. This hides which column each filter compares. Make that read stated once and the filters easy to scan, with identical matching results.

Each of the four predicates walks from ugDanhSach through ActiveCell, Row and Cells to a Value and then calls ToString. The ward predicate does it twice on one very long line, with the call to CaseClass.GetValue wrapped around the second walk. The only thing that differs between the five reads is the property handed to map.NameProperty, and that is exactly the part that is hard to spot. A wrong column copied from a neighbouring predicate would be easy to miss.

I want one private method that takes a column key and returns the text of that cell in the active row. The predicates keep their names and signatures, so whatever passes them as filters is unaffected. I considered folding the three district predicates into a single one with a column parameter, but they take only a dm_huyen, which is probably what the filtering calls rely on. Sharing just the cell read removes the repetition without touching that shape.

The comparison has to stay a plain string comparison. With a province cell holding "01", a district whose ma_tinh is "01" matches today and still matches. With the integer 1 in the cell, the text is "1" and the same district is rejected, before and after. An empty string in the cell is compared as "". I add no null handling: a missing active cell or a null Value throws a NullReferenceException now, and turning that into an empty list would be a different behaviour. The new method's comment should state that condition, since it applies to the ward predicate as much as to the district ones.

In the ward predicate the province test stays first, so CaseClass.GetValue is still reached only when the province matches, and it still receives the district cell's text. A test should pin down the "01" and integer 1 cases, plus a ward whose province matches but whose district does not, which must be rejected.

@@ -255,19 +255,19 @@
             // The cell's stored Value is compared as a string, so its form must match ma_tinh
             // exactly: a ma_tinh of "01" matches a Value of "01" but not an integer 1, whose
             // ToString is "1".
-            return c.ma_tinh == ugDanhSach.ActiveCell.Row.Cells[map.NameProperty(l => l.KhaiSinhTinhThanh)].Value.ToString();
+            return c.ma_tinh == GetActiveRowCellText(map.NameProperty(l => l.KhaiSinhTinhThanh));
         }
 
         private bool IsHuyenOfActiveRowHoKhauTinh(nhibernateCor.Domain.dm_huyen c)
         {
             // Same test against the household province cell.
-            return c.ma_tinh == ugDanhSach.ActiveCell.Row.Cells[map.NameProperty(l => l.HoKhauTinhThanh)].Value.ToString();
+            return c.ma_tinh == GetActiveRowCellText(map.NameProperty(l => l.HoKhauTinhThanh));
         }
 
         private bool IsHuyenOfActiveRowDiaChiTinh(nhibernateCor.Domain.dm_huyen c)
         {
             // Same test against the current address province cell.
-            return c.ma_tinh == ugDanhSach.ActiveCell.Row.Cells[map.NameProperty(l => l.DiaChiTinhThanh)].Value.ToString();
+            return c.ma_tinh == GetActiveRowCellText(map.NameProperty(l => l.DiaChiTinhThanh));
         }
 
         private bool IsXaOfActiveRowHoKhauHuyen(nhibernateCor.Domain.dm_xa c)
@@ -275,7 +275,17 @@
             // Matches a ward only when both its province code equals the row's household province
             // and its district code matches the row's household district after passing through
             // CaseClass.GetValue; the province alone is not enough to narrow the list.
-            return c.ma_tinh == ugDanhSach.ActiveCell.Row.Cells[map.NameProperty(l => l.HoKhauTinhThanh)].Value.ToString() && c.ma_huyen == vBHXH.Base.CaseClass.GetValue(ugDanhSach.ActiveCell.Row.Cells[map.NameProperty(l => l.HoKhauQuanHuyen)].Value.ToString());
+            return c.ma_tinh == GetActiveRowCellText(map.NameProperty(l => l.HoKhauTinhThanh))
+                && c.ma_huyen == vBHXH.Base.CaseClass.GetValue(GetActiveRowCellText(map.NameProperty(l => l.HoKhauQuanHuyen)));
+        }
+
+        /// <summary>
+        /// Returns the text of one cell in the grid's active row. It throws when no cell is active
+        /// or when the cell's value is null.
+        /// </summary>
+        private string GetActiveRowCellText(string columnKey)
+        {
+            return ugDanhSach.ActiveCell.Row.Cells[columnKey].Value.ToString();
         }
     }
 }
